A button hooked up from Lua through AddButtonLisenter responds to a single click and then goes dead, so a button that stays on screen must be registered again from its own handler. Let Lua ask for a listener that keeps responding, while existing registrations stay one-click.

AddButtonLisenter puts a ButtonLisenter on the object and assigns its onClick. The delegate's first act is GameObject.DestroyImmediate(bl), and only then does it run func.Call(). That suits a confirm button that must not fire twice, but it is the only behaviour on offer. For a button meant to be pressed repeatedly, the Lua handler has to call AddButtonLisenter again each time it runs, and if it forgets, the button stops responding without any error.

I want the caller to choose, so I add a three-argument form with a once flag and make the destroy conditional on it. The two-argument form stays and passes true, so whoever uses it today keeps the one-click behaviour. I prefer an overload to an optional parameter on the existing signature: Lua probably reaches this through a generated binding that checks the argument count, and a separate two-argument method keeps that call valid. The binding probably has to be regenerated before Lua can pass the third argument, which still has to be checked.

Take a button clicked three times. Under the present lines func runs on the first click, the component is already gone by then, and the other two clicks do nothing through this listener. With once as false the component survives, so func should run three times, provided ButtonLisenter raises onClick for every click, which is probably so. With once as true, or with two arguments, the result is still one call.

The order inside the delegate matters and stays: a one-shot listener is destroyed before Lua runs, so a handler that registers again gets a fresh component. A repeating listener stays on the object while its handler runs, and a new registration from there just replaces onClick, so it can be turned back into a one-shot one that way. A test should pin down one call for the two-argument form after two clicks, two calls with once as false, and a handler that registers itself again still working.

@@ -321,7 +321,19 @@
             }
             return length;
         }
+        /// <summary>
+        /// Registers func for a single click on obj.
+        /// </summary>
         public static void AddButtonLisenter(GameObject obj, LuaFunction func)
+        {
+            AddButtonLisenter(obj, func, true);
+        }
+
+        /// <summary>
+        /// When once is true the first click removes the listener. When it is false func stays
+        /// registered for further clicks until another call for obj replaces it.
+        /// </summary>
+        public static void AddButtonLisenter(GameObject obj, LuaFunction func, bool once)
         {
         
             // An existing listener is reused. Assigning onClick replaces any earlier handler
@@ -332,9 +344,12 @@
 
             bl.onClick = delegate(GameObject go)
             {
-                // The listener removes itself before calling Lua, so each registration handles one
-                // click.
-                GameObject.DestroyImmediate(bl);
+                // A one-shot listener removes itself before calling Lua, so its registration
+                // handles one click and the handler may register again.
+                if (once)
+                {
+                    GameObject.DestroyImmediate(bl);
+                }
                 func.Call();
             };
         }
